A user action request that arrives with more than one message element keeps only the last. Each message read replaces the one before it without any sign, so a receiver never learns of the earlier ones, and sending the request on drops them.

Let one request carry several messages. After reading, all of them should be available in document order, callers should be able to supply further messages themselves, and writing should emit every one before the HTTP context information. The existing Message property must still give the last message read, and a request with a single message must read and write as it does now.

The loss happens in the loop that reads the content. It runs as long as the reader stays at the depth of the first child, and whenever the element name is "message" it assigns a new UserMessageData to Message. Nothing checks whether an earlier pass has already filled that property. The comment above the loop promises that every child is read and that a request with both a message and HTTPCONTEXTINFO keeps both, but that promise does not extend to two messages.

The writing side has the matching limit. It writes Message if it is not null and then moves on to the HTTP context information, so the class has no way to hold or emit a second message. The reader tolerates repeated elements while the object can represent only one. Closing that gap means giving the object somewhere to keep the others and having both directions use it.

Take a request whose children are message A, message B and HTTPCONTEXTINFO, in that order. Under the present lines the first pass sets Message to A, the second replaces it with B, and A is gone; writing the same object then gives B followed by the context information. Under the new lines the first pass sets Message to A, the second moves A into a list of earlier messages and sets Message to B. Writing gives A, B and then the context information.

With a single message A, the list stays empty. Message is A after reading, and the write loop produces exactly one item, so the output is the same as today. That is the ordinary case: the tests fill a fresh request by calling SetXml on its Message and send it through a round trip, and the default instance behind Message has to stay in place for that. I therefore leave that field and its initial value alone.

The obvious alternative is to replace the single property with a collection and let Message be a view onto it. I decide against it because the setter accepts null and the property starts out as a non-null empty message, so a view would need rules for what setting null removes and whether the initial message counts as an entry. Keeping Message as it is and adding only the messages that precede it avoids those questions. It also keeps the present meaning, in which Message is the last one read.

Making Message the first message instead might look more natural, but it would change what existing callers receive for a request with repeated elements. They get B in the example above, and they should go on getting B. Naming the new property EarlierMessages makes the order plain: its entries come first and Message closes the sequence. A method that returns the whole sequence spares callers from joining the two parts themselves, and the writer can use the same method, so the order is defined in one place.

The non-null default needs care while reading. If the loop moved whatever Message held into the list, the first element read would push the untouched default in front of it, and a plain request would gain an empty message. A local flag therefore records whether this read has already taken a message, and only then is the current one kept as an earlier one. The new object is constructed before either the list or Message changes, so if its constructor throws, the state stays as the previous element left it.

Reading into an object that has been used before raises a similar point. The list has to be emptied, or messages from the previous content would mix with the new ones. I do that when the first message of the new content is found and not at the start of the loop. If the content holds only HTTPCONTEXTINFO, Message keeps its old value today, and the earlier messages then stay together with it.

Null needs the same treatment it gets now. The write code leaves out a null Message, and since the list is open to callers, it can contain null entries too. The sequence method skips both. If Message is null but there are earlier messages, those are still written, and a later read makes the last of them Message. That follows from the order rule, and I accept it.

The visible change on the wire is that an object holding several messages now writes several elements, including one that was read and is sent on. A receiver with the present reading loop accepts that and ends up with the last message, the same one it would get today. Whether every other receiver tolerates repeated elements still has to be checked. Nothing changes for requests that hold only one. A repeated HTTPCONTEXTINFO still overwrites the previous one, and I leave that alone, because the need here concerns messages.

Tests should pin down a round trip with two earlier messages and a Message, checking order and count, and one with a single message where the earlier list is empty. Another should read twice into the same object and confirm that nothing from the first content remains among the messages. A null entry in the list and a null Message each deserve a short case on the writing side. The sequence is evaluated lazily over the list, so changing the list during enumeration fails as it does for any List, and the documentation need not promise otherwise.

@@ -1,10 +1,15 @@
 namespace Velmetia.WS.ServiceGate
 {
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
 	/// Request for UserAction service.
 	/// </summary>
+	/// <remarks>
+	/// A request can carry several messages. <see cref="Message"/> is the last of them,
+	/// the ones before it are kept in <see cref="EarlierMessages"/>.
+	/// </remarks>
 	public class UserActionRequest : ServiceGateRequest<UserActionResponse>
 	{
 		/// <summary>
@@ -45,9 +50,10 @@
 
 		internal override void WriteMessageContent(XmlWriter writer)
 		{
-			// The message is written before HTTPCONTEXTINFO, and each is left out when it is null.
-			if (this.Message != null)
-				this.Message.Write(writer);
+			// All messages are written before HTTPCONTEXTINFO, the earlier ones first and Message last.
+			// A null message is left out, and so is a null HTTPCONTEXTINFO.
+			foreach (UserMessageData message in GetAllMessages())
+				message.Write(writer);
 
 			if (this.HttpContextInfo != null)
 				this.HttpContextInfo.Write(writer);
@@ -57,14 +63,26 @@
 		{
 			// Every child is read, so a request carrying both message and HTTPCONTEXTINFO keeps
 			// both. An unknown child is skipped without an error, and a request with no child throws.
+			// When message is repeated, the last one becomes Message and the ones before it go to
+			// EarlierMessages in document order.
 			if (XmlReadingSupport.MoveToFirstChildElement(reader))
 			{
+				bool messageRead = false;
 				int parentDepth = reader.Depth;
 				while (reader.Depth == parentDepth)
 				{
 					if (reader.Name == "message")
 					{
-						this.Message = new UserMessageData(reader);
+						UserMessageData nextMessage = new UserMessageData(reader);
+
+						// The value held before the first message does not belong to this content.
+						if (messageRead)
+							_EarlierMessages.Add(this.Message);
+						else
+							_EarlierMessages.Clear();
+
+						this.Message = nextMessage;
+						messageRead = true;
 					}
 					else if (reader.Name == "HTTPCONTEXTINFO")
 						this.HttpContextInfo = new HttpContextInfo(reader);
@@ -86,10 +104,37 @@
 
 		/// <summary>
 		/// Structure for keeping user related data aka user message.
+		/// When the request carries several messages, this is the last one.
 		/// </summary>
 		public UserMessageData Message { get { return _Message; } set { _Message = value; } }
 
+		/// <summary>
+		/// Messages that stand before <see cref="Message"/> in the request, in document order.
+		/// Empty when the request carries a single message.
+		/// </summary>
+		public IList<UserMessageData> EarlierMessages { get { return _EarlierMessages; } }
+
 		#endregion Properties
+
+		#region Message access methods
+
+		/// <summary>
+		/// Returns all messages of the request in the order in which they are written:
+		/// <see cref="EarlierMessages"/> first, then <see cref="Message"/>. Null messages are left out.
+		/// </summary>
+		public IEnumerable<UserMessageData> GetAllMessages()
+		{
+			foreach (UserMessageData message in _EarlierMessages)
+			{
+				if (message != null)
+					yield return message;
+			}
+
+			if (this.Message != null)
+				yield return this.Message;
+		}
+
+		#endregion Message access methods
 
 		#region Class private fields
 
@@ -98,6 +143,11 @@
 		/// </summary>
 		private UserMessageData _Message = new UserMessageData();
 
+		/// <summary>
+		/// Messages preceding _Message. The list itself is never null.
+		/// </summary>
+		private readonly List<UserMessageData> _EarlierMessages = new List<UserMessageData>();
+
 		#endregion Class private fields
 	}
 }
